The microblog permission checks for creating, deleting and viewing answer only yes or no. Code that gets a yes cannot tell why: an author removing their own post looks the same as an administrator removing someone else's, and a reader who was mentioned looks the same as a team member. Screens that want to confirm a moderator's action, or explain why a post is visible, would have to repeat the rules themselves. Let callers learn which rule allowed each of the three actions, or that none did. The existing yes/no checks must keep their signatures and answers.

The three permission questions here are built alike: a list of rules tried in order, each ending in a bare return true, with return false at the bottom. At the moment a rule passes, the method knows exactly why the user is allowed through. That knowledge is thrown away on the same line, because the return type is bool.

The loss shows most clearly in Microblog_Delete. The author check compares currentUser.UserId with microblog.UserId, then come the manager rules, then authorizer.IsAdministrator. All of them produce the same true. A screen that wants to ask an administrator for confirmation before someone else's post disappears cannot use that answer. It would have to load the microblog again and repeat at least the author and manager rules, and the copy would drift as soon as a rule here changed.

Viewing has the same gap. A post can be visible because its range is AllUsers, because its team is public, because the reader belongs to the team, or because the reader is named in AtUser or NoticeUser. These are different things to tell a reader, and the present result cannot separate them. Creation has fewer rules but the same shape, so I want all three actions to answer in one vocabulary.

I therefore introduce an enum, MicroblogAccessGround, with one value per rule and None for refusal. Each action gets a method that returns it: Microblog_CreateGround, Microblog_DeleteGround and Microblog_ViewGround. The rule bodies move into these methods, and each return true becomes the value naming the rule that passed. The boolean methods stay and simply compare the ground with None.

I consider leaving the boolean methods alone and adding separate methods beside them that work out the reason. That is the smaller change to existing code, but it means two copies of every rule in the same class. A later rule added to one copy would make the yes/no answer disagree with the explanation. Deriving the boolean from the ground makes such a disagreement impossible, which is worth touching every return.

An out parameter on the existing methods is another option. It would be awkward for Microblog_Create, whose ownerId and tenantTypeId are optional, because a required out parameter has to come before them. It would also force a variable on callers who only need yes or no. Changing the return type of the existing methods is out of the question, since any condition written around them would stop compiling.

A flags enum listing every rule that holds is tempting, but it changes the work done. Today evaluation stops at the first success, so a later service lookup is never reached once an earlier rule passes. Collecting all the grounds would run every rule on every call. I keep first match wins, and the comment on the enum says so, because a caller must not read TeamMember as proof that the user is not also an administrator.

That ordering turns out to be useful. The administrator check comes last in all three actions, so Administrator means that no ordinary rule applied. For a confirmation prompt this is precisely the interesting case. If user 7 is an administrator and deletes a post whose UserId is 7, the old code returns true at the author check. The new code returns Author at the same point, and Microblog_Delete still gives true. No moderation prompt is called for, and the value says so.

Take user 1, an administrator who neither wrote a post by user 7 nor manages any team connected with it. Under the present lines Microblog_Delete runs through the manager rules, reaches IsAdministrator and returns true, indistinguishable from the previous example. Under the new lines Microblog_DeleteGround returns Administrator and Microblog_Delete returns true. If user 1 is not an administrator either, the ground is None and the boolean is false, as it is now.

Some values serve more than one action. OpenUserTenant covers posting to a user tenant, which is open to anyone, and viewing a user tenant post whose range is AllUsers. TeamMember likewise covers both creating and viewing. I prefer sharing these to having three enums with overlapping names, since the caller already knows which action it asked about. RelatedOrganization is used only for creation and covers both the parent and the child match, because both express the same relation to the user's organization.

For deletion I keep the direct manager apart from the manager of a parent organization. The first is someone running the team itself, the second is someone reaching down from above, and an interface may well want to word those differently. Mentioned stands for both AtUser and NoticeUser, because the present condition joins the two with an or and treats them as a single rule.

Compatibility rests on a few details. Microblog_Create keeps its optional parameters and passes both on, so a call without arguments still means an owner of 0 and a null tenant type. The Microblog_View overload for the current user still calls the one that takes a userId, so it picks up the new path untouched. None is explicitly 0, so an unset variable of the enum type reads as refusal and not as some grant.

I give viewing one ground method that takes the user explicitly, because the rule body already works on a userId. Creation and deletion keep reading UserContext.CurrentUser, as their rules do today. Widening them to arbitrary users is a separate question, and mixing it in here would blur a change that is meant to leave every answer alone. The header comment also has to change, since it says that every method returns true at the first passing rule.

Tests should pin one case for each ground in each action where it can occur, and check that the boolean method agrees with it. The overlaps matter most: an administrator who is the author must yield Author, and a mentioned user on a public team must yield PublicTeam, because the team is checked before the mention. A user matching nothing must yield None and false. Those cases fix the order of the rules, which is now part of what callers can observe.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on Authorizer that decide whether a user may create, delete or view a
  * microblog. Each method resolves its services from DIContainer on every call. It tests its rules
- * in a fixed order, returns true at the first one that passes and false when none do.
- * Administrator rights are checked last in every method.
+ * in a fixed order and stops at the first one that passes. The methods ending in Ground return that
+ * rule as a MicroblogAccessGround, or None when no rule passes; the others return true for any
+ * ground but None. Administrator rights are checked last in every method, so the Administrator
+ * ground means that no other rule let the user through.
  */
 using Brivivel.Core.Components.Organizations;
 using Brivivel.Core.Components.Teams;
@@ -18,23 +20,65 @@
 
 namespace Brivivel.Microblog.Extensions
 {
+    // The rule that lets a user create, delete or view a microblog. Only the first rule that passes
+    // is reported, so a ground does not rule out that later ones would have passed as well.
+    public enum MicroblogAccessGround
+    {
+        // No rule passed; the action is refused.
+        None = 0,
+
+        // The user wrote the microblog (delete, view).
+        Author,
+
+        // The user tenant is open to anyone: always for create, and for view when the range is
+        // AllUsers.
+        OpenUserTenant,
+
+        // The team that owns the microblog is public (view).
+        PublicTeam,
+
+        // The user is a member of the owner team (create, view).
+        TeamMember,
+
+        // The user manages the team that owns the microblog (delete).
+        TeamManager,
+
+        // The owner is a parent or a child of the user's organization (create).
+        RelatedOrganization,
+
+        // The user manages a parent of the organization that owns the microblog (delete).
+        ParentOrganizationManager,
+
+        // The user is named in AtUser or NoticeUser (view).
+        Mentioned,
+
+        // Nothing above applied, but the user is an administrator (create, delete, view).
+        Administrator
+    }
+
     public static class AuthorizerExtensions
     {
         public static bool Microblog_Create(this Authorizer authorizer, long ownerId = 0L, string tenantTypeId = null)
         {
+            return authorizer.Microblog_CreateGround(ownerId, tenantTypeId) != MicroblogAccessGround.None;
+        }
+
+        // Tells which rule lets the current user post to the given owner.
+        public static MicroblogAccessGround Microblog_CreateGround(this Authorizer authorizer, long ownerId = 0L, string tenantTypeId = null)
+        {
             var currentUser = UserContext.CurrentUser;
 
             // Posting to a user tenant is open to anyone, and ownerId is not looked at in that
             // case.
             if (tenantTypeId == TenantTypeIds.Instance().User())
-                return true;
+                return MicroblogAccessGround.OpenUserTenant;
 
             var userService = DIContainer.Resolve<UserService>();
 
             // For any other tenant type, including a null one, membership of the owner team grants
             // creation.
             if (userService.IsTeamMember(currentUser.UserId, ownerId))
-                return true;
+                return MicroblogAccessGround.TeamMember;
 
             if (tenantTypeId == TenantTypeIds.Instance().Organization())
             {
@@ -45,33 +89,39 @@
                 var organization = organizationService.GetOrganizationByUserId(currentUser.UserId);
                 var parentOrgranizations = organizationService.GetParentOrganizations(organization.Id);
                 if (parentOrgranizations.Where(n => n.Id == ownerId).Count() > 0)
-                    return true;
+                    return MicroblogAccessGround.RelatedOrganization;
 
                 var childOrganizations = organizationService.GetChildOrganizations(organization.Id);
                 if (childOrganizations.Where(n => n.Id == ownerId).Count() > 0)
-                    return true;
+                    return MicroblogAccessGround.RelatedOrganization;
             }
 
             if (authorizer.IsAdministrator(currentUser.UserId))
-                return true;
-
-            return false;
+                return MicroblogAccessGround.Administrator;
+
+            return MicroblogAccessGround.None;
         }
 
         public static bool Microblog_Delete(this Authorizer authorizer, long microblogId)
+        {
+            return authorizer.Microblog_DeleteGround(microblogId) != MicroblogAccessGround.None;
+        }
+
+        // Tells which rule lets the current user delete the microblog.
+        public static MicroblogAccessGround Microblog_DeleteGround(this Authorizer authorizer, long microblogId)
         {
             var currentUser = UserContext.CurrentUser;
 
             var microblog = DIContainer.Resolve<MicroblogService>().Get(microblogId);
             if (currentUser.UserId == microblog.UserId)
-                return true;
+                return MicroblogAccessGround.Author;
 
             var userService = DIContainer.Resolve<UserService>();
 
             // For every tenant type other than user, managers of the owning team can delete,
             // besides the author.
             if (microblog.TenantTypeId != TenantTypeIds.Instance().User() && userService.IsTeamManager(currentUser.UserId, microblog.OwnerId))
-                return true;
+                return MicroblogAccessGround.TeamManager;
 
             if (microblog.TenantTypeId == TenantTypeIds.Instance().Organization())
             {
@@ -84,15 +134,15 @@
                     foreach (var teamItem in teams)
                     {
                         if (userService.IsTeamManager(currentUser.UserId, teamItem.Id))
-                            return true;
+                            return MicroblogAccessGround.ParentOrganizationManager;
                     }
                 }
             }
 
             if (authorizer.IsAdministrator(currentUser.UserId))
-                return true;
-
-            return false;
+                return MicroblogAccessGround.Administrator;
+
+            return MicroblogAccessGround.None;
         }
 
         public static bool Microblog_View(this Authorizer authorizer, long microblogId)
@@ -101,18 +151,24 @@
         }
 
         public static bool Microblog_View(this Authorizer authorizer, long microblogId, long userId)
+        {
+            return authorizer.Microblog_ViewGround(microblogId, userId) != MicroblogAccessGround.None;
+        }
+
+        // Tells which rule lets the given user see the microblog.
+        public static MicroblogAccessGround Microblog_ViewGround(this Authorizer authorizer, long microblogId, long userId)
         {
             var microblog = DIContainer.Resolve<MicroblogService>().Get(microblogId);
             // The author always sees the post; the remaining rules differ by tenant type.
             if (microblog.UserId == userId)
-                return true;
+                return MicroblogAccessGround.Author;
 
             if (microblog.TenantTypeId == TenantTypeIds.Instance().User())
             {
                 // On a user tenant, only the AllUsers range opens the post to everyone; other
                 // ranges fall through to the mention and administrator checks.
                 if (microblog.Range == ShareRange.AllUsers)
-                    return true;
+                    return MicroblogAccessGround.OpenUserTenant;
             }
             else
             {
@@ -128,10 +184,10 @@
                     // A public team opens the post to all and a private one only to its members; a
                     // team that is not found grants nothing here.
                     if (team.IsPublic)
-                        return true;
+                        return MicroblogAccessGround.PublicTeam;
 
                     if (DIContainer.Resolve<UserService>().IsTeamMember(userId, team.Id))
-                        return true;
+                        return MicroblogAccessGround.TeamMember;
                 }
             }
 
@@ -142,13 +198,13 @@
             if (atUserProcessor.IsAtOrNoticeUser(userId, microblog.AtUser)
                 || atUserProcessor.IsAtOrNoticeUser(userId, microblog.NoticeUser))
             {
-                return true;
+                return MicroblogAccessGround.Mentioned;
             }
             
             if (authorizer.IsAdministrator(userId))
-                return true;
-
-            return false;
+                return MicroblogAccessGround.Administrator;
+
+            return MicroblogAccessGround.None;
         }
     }
 }
